Reprinting receipts for several orders, return orders or register sessions at once, for example at end of day or for a batch of returns, means every caller has to write its own loop. It calls the single-id receipt method for each GlobalId and stitches the rows together, and each caller may order or combine them differently. The receipt data model should accept a set of GlobalIds for each receipt kind and return one combined list. The rows should come in the order the ids are given. Existing single-id calls must behave exactly as they do now.

Each public method in ReceiptDM takes one GlobalId and wraps it in a SqlParameter. It runs one receipt procedure through FromSqlRaw on one of the three receipt sets and materialises the rows with ToList. There are five of them: order detail, order payments, return order detail, return order payments and register close. Order detail and both payment queries read through dsReceipt and give SalesOrderReceipt rows. Return detail gives ReturnOrderReceipt and register close gives CloseRegisterReceipt. Nothing in the class deals with more than one id. A batch reprint therefore has to be looped by every caller. The web routes build a ReceiptDM per request and call exactly one of these methods with one id.

What is missing is a plural form of each receipt kind, so that one call returns the rows for several ids. The procedures themselves take a single @...GlobalId parameter, and that contract belongs to the database, so it stays as it is. The batch form has to run the existing procedure once per id and concatenate the results. It should not try to pass a list to the procedure or build a dynamic IN query.

I want the batch forms to be overloads under the same names, taking an IEnumerable<string>. A string is an IEnumerable<char>, not an IEnumerable<string>. Every existing call that passes a single string therefore still binds to the single-id method, including the route lambdas and the test assertions on GetOrderReceipt, and still gets the same list. The single-id methods are not touched at all. Their parameters, procedure text and return types stay exactly as they are.

The five loops would be identical except for the row type and the method they call. So I write one private static generic helper, CollectReceipts<T>. It takes the ids and a Func<string, List<T>> and appends each per-id result to a single list in the order the ids arrive. Each overload is then a one-line call that hands its own single-id method to the helper as a lambda. I pass the type argument explicitly so the compiler does not have to infer T through an overloaded method name. I considered a single method with a receipt-kind switch instead. It would have to return a common type across three unrelated row classes, which the current design deliberately keeps separate. Per-kind overloads keep each caller's return type exactly what it is today.

Func comes from the System namespace. The file already uses List and ToList without explicit imports, so implicit usings are probably on and no new using line is needed. That should still be checked when it builds. The helper is private, so it adds nothing to the public surface beyond the five overloads.

Now the edge cases. An empty sequence of ids gives an empty list and never reaches the database, because the loop body never runs. Duplicate ids are run and returned as many times as they appear. That is deliberate, since a reprint of two copies of the same receipt is a legitimate request. An id that matches nothing adds no rows and does not disturb the others. A null or blank id inside the sequence is handed to the single-id method unchanged, so it behaves exactly as a direct single call would today. The sequence is enumerated once, so a lazily built sequence is not evaluated twice.

The combined list loses the boundary between ids. A caller that prints several receipts needs to tell them apart, and the row types probably carry their order or session identity as a column. That still has to be checked on the models, but it is why I keep the input order strictly. The rows for the first id come first, then the second, and so on, so a caller can also regroup by position if needed.

For example, take a call today with "A" whose order detail has three rows, followed by a separate call with "B" that has two. That gives two lists, and the caller must merge them. Under the new overload, GetOrderReceipt with the sequence "A", "B" returns one list of five rows, with A's three first and B's two after. With an empty array it returns an empty list and runs no query. GetOrderReceipt with the plain string "A" still returns the same three rows it does now.

A test should pin down four things. Two ids must return the concatenation in input order. An empty sequence must give an empty list. A repeated id must yield its rows twice. The single-string call must still return what the existing assertions expect, such as Assert.Single for a kept order.

@@ -30,6 +30,14 @@
         return dbCDB.dsReceipt.FromSqlRaw(
             $"exec pr_RECEIPT_OrderDetail @OrderGlobalId", spParameter).ToList();
     }
+
+    /// <summary>
+    /// Batch form of GetOrderReceipt: rows for every order GlobalId, in the order given.
+    /// </summary>
+    public List<SalesOrderReceipt> GetOrderReceipt(IEnumerable<string> pOrderGlobalIds)
+    {
+        return CollectReceipts<SalesOrderReceipt>(pOrderGlobalIds, id => GetOrderReceipt(id));
+    }
         
     /// <summary>
     /// Uses the same order GlobalId as GetOrderReceipt but a payment procedure, so the rows
@@ -41,6 +49,14 @@
         return dbCDB.dsReceipt.FromSqlRaw(
             $"exec pr_RECEIPT_PaymentByOrder @OrderGlobalId", spParameter).ToList();
     }
+
+    /// <summary>
+    /// Batch form of GetOrderPaymentReceipt: payment rows for every order GlobalId, in the order given.
+    /// </summary>
+    public List<SalesOrderReceipt> GetOrderPaymentReceipt(IEnumerable<string> pOrderGlobalIds)
+    {
+        return CollectReceipts<SalesOrderReceipt>(pOrderGlobalIds, id => GetOrderPaymentReceipt(id));
+    }
         
     /// <summary>
     /// Return order detail has its own row type, ReturnOrderReceipt, unlike the three other
@@ -51,6 +67,14 @@
         var spParameter = new SqlParameter("@ReturnOrderGlobalId", @pReturnOrderGlobalId);
         return dbCDB.dsReturnOrderReceipt.FromSqlRaw(
             $"exec pr_RECEIPT_ReturnOrderDetail @ReturnOrderGlobalId", spParameter).ToList();
+    }
+
+    /// <summary>
+    /// Batch form of GetReturnOrderReceipt: rows for every return order GlobalId, in the order given.
+    /// </summary>
+    public List<ReturnOrderReceipt> GetReturnOrderReceipt(IEnumerable<string> pReturnOrderGlobalIds)
+    {
+        return CollectReceipts<ReturnOrderReceipt>(pReturnOrderGlobalIds, id => GetReturnOrderReceipt(id));
     }
         
     /// <summary>
@@ -65,6 +89,14 @@
     }
 
     /// <summary>
+    /// Batch form of GetReturnOrderPaymentReceipt: payment rows for every return order GlobalId, in the order given.
+    /// </summary>
+    public List<SalesOrderReceipt> GetReturnOrderPaymentReceipt(IEnumerable<string> pReturnOrderGlobalIds)
+    {
+        return CollectReceipts<SalesOrderReceipt>(pReturnOrderGlobalIds, id => GetReturnOrderPaymentReceipt(id));
+    }
+
+    /// <summary>
     /// Keyed by the GlobalId of the register opening session, with rows mapped onto
     /// CloseRegisterReceipt.
     /// </summary>
@@ -75,5 +107,27 @@
             $"exec pr_RECEIPT_CloseRegister @OpenRegisterGlobalId", spParameter).ToList();
     }
 
+    /// <summary>
+    /// Batch form of GetCloseRegisterReceipt: rows for every register opening GlobalId, in the order given.
+    /// </summary>
+    public List<CloseRegisterReceipt> GetCloseRegisterReceipt(IEnumerable<string> pOpenRegisterGlobalIds)
+    {
+        return CollectReceipts<CloseRegisterReceipt>(pOpenRegisterGlobalIds, id => GetCloseRegisterReceipt(id));
+    }
+
+    /// <summary>
+    /// Runs pLoad once per GlobalId, in the order given, and appends each result to one list.
+    /// Repeated ids are run again; an empty sequence returns an empty list without a query.
+    /// </summary>
+    private static List<T> CollectReceipts<T>(IEnumerable<string> pGlobalIds, Func<string, List<T>> pLoad)
+    {
+        var receipts = new List<T>();
+        foreach (var globalId in pGlobalIds)
+        {
+            receipts.AddRange(pLoad(globalId));
+        }
+        return receipts;
+    }
+
 
 }
